On the Spells tab a player only learns how much Magic a spell level needs after paying for it. If the next level needs more Magic than the player has, the item offers the upgrade and says nothing. Once it is bought, the Select button is gone and the requirement appears. A spell not yet owned gives no hint either.

Show the need before gems are spent, clearly marked as the next level's. If the level already owned is out of reach, keep showing that level's plain number as today. Buying and selecting rules stay unchanged.

The requirement display hangs on one condition in PrepareUI: m_ItemReq is active when the spell is owned and the player's Magic is below the current level's m_RequiredStatValue. Nothing there looks at level + 1, although the lines just above already read that level's info and price for the buy button. So the item advertises what the next level does and what it costs, but leaves out the one condition that decides whether the player can select the spell afterwards.

Take a spell with five levels where the player owns level index 0, which needs 5 Magic, while index 1 needs 12, and the player has 8. Today magicEnough is true, so Select is offered (assuming another spell is in use) and m_ItemReq is hidden. The buy button is active because 1 is less than 5. After the purchase the level is 1, 8 >= 12 is false, Select goes away and m_ItemReq comes up with "12". The player has paid to turn a selectable spell into one that cannot be selected, and the number that would have warned them arrives one step late.

The unowned case is the same gap in another form. With level at -1, owned is false, so both the requirement and its label are skipped whatever the player's Magic is. If the first level needs 10 and the player has 8, the item shows a price and no obstacle. Since level + 1 is 0 there, treating the first level as the next level covers this without a special branch.

I considered refusing the purchase when Magic is short, but that changes the rules of the shop rather than what the item tells the player. Someone may well want to buy a level now and raise Magic later, and the existing state for an owned level with too little Magic suggests that this is an accepted situation. The failure path of Buy is also described as being about gems, so a refusal for Magic would open the wrong popup. I leave the purchase alone and only note in its comment that Magic is not checked there.

The natural place for the warning is m_ItemReq and its label, since they already mean missing Magic on this item. The difficulty is that a bare number becomes ambiguous: beside an active Select button, "12" could be read as a need of the level in hand. The localized next-level caption already opens m_NextLevelInfo, so I put the same caption in front of the number when it concerns the next level. That needs no new localization key, and the two labels are worded alike. I pull the caption and its trailing space into a small helper so that both use one source, and the text of m_NextLevelInfo comes out exactly as before.

When both the current and the next level are out of reach, one number has to win. I keep the current level's, without a caption, because that is what blocks selection right now and what the item shows today. With Magic at 8, a current need of 12 and a next need of 20, the label reads "12" before and after the change. With a current need of 5 and a next need of 12, it goes from hidden to the caption followed by 12, and after the upgrade it becomes the plain "12".

On the last level canUpgrade is false, so the next level is never read and the requirement follows the current level alone. That guard matters, because asking for the level after the last one has no sensible answer. A need exactly equal to the player's Magic counts as met, since the comparison stays >=. I move it into one helper that serves the Select button and both requirement checks, so they cannot drift apart. The helper compares the two fields directly and the number is turned into text in place, so no numeric type has to be assumed.

The Select and Selected buttons keep their conditions. One small difference remains in the label: today an owned spell writes its current need into it even while m_ItemReq is hidden, whereas now the label is written only when the requirement is shown. As every path that activates the node also sets the text, no stale number can become visible.

The requirement can now be active together with Select, which could not happen before. It can already be active together with Selected, when the spell in use has been upgraded past the player's Magic, so sharing the item with a button is not new in itself. The captioned text is longer than a bare number, though, so the label's width and position in the prefab still have to be checked.

A test should pin down four states: an unowned spell whose first level is out of reach, an owned spell whose next level alone is out of reach, an owned spell whose current level is out of reach, and a spell on its last level with enough Magic. The first two expect the captioned number, the third the plain one, the fourth a hidden node. An existing menu test buys the third spell and expects its level label to read 1/5. That label is not touched, so the expectation should hold.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One spell on the character screen's Spells tab: name, level and info, a button that buys the
-/// next level with gems and a button that selects the spell. CharacterUI fills the public fields
-/// and calls PrepareUI.
+/// next level with gems and a button that selects the spell. When the player's Magic is too low
+/// for the current or the next level, the needed Magic is shown too. CharacterUI fills the public
+/// fields and calls PrepareUI.
 /// </summary>
 public class SpellItem : MonoBehaviour
 {
@@ -29,7 +30,8 @@
 	public GameObject m_SelectedButton;
 
 	/// <summary>
-	/// Shown with the required Magic when the player's Magic is below the current level's need.
+	/// Shown with the required Magic when the player's Magic is below the current level's need, or
+	/// else below the need of the next level on offer. The next level's need carries a caption.
 	/// </summary>
 	public GameObject m_ItemReq;
 	public UILabel m_ItemReqLabel;
@@ -54,22 +56,36 @@
 		// The buy button offers the next level until the last one is owned.
 		bool canUpgrade = level + 1 < m_Spell.m_LevelCount;
 		m_BuyButton.SetActive(canUpgrade);
-		m_NextLevelInfo.text = canUpgrade ? LocalizationManager.GetLocalizedText(LocalizationManager.LocalizationKeys.Character_Spells_NextLevel.ToString()) + " " + m_Spell.GetSpellLevel(level + 1).m_Info : string.Empty;
+		m_NextLevelInfo.text = canUpgrade ? GetNextLevelCaption() + m_Spell.GetSpellLevel(level + 1).m_Info : string.Empty;
 		m_Price.text = canUpgrade ? m_Spell.GetSpellLevel(level + 1).m_Price.ToString() : string.Empty;
 
 		bool owned = level != -1;
-		bool magicEnough = owned && GlobalVariables.m_AllData.m_PlayerData.m_Magic >= m_Spell.GetSpellLevel(level).m_RequiredStatValue;
+		bool currentLocked = owned && !HasMagicFor(level);
+		bool nextLocked = canUpgrade && !HasMagicFor(level + 1);
 		bool selected = owned && GlobalVariables.m_AllData.m_PlayerData.m_CurrentSpell == m_Spell.m_SpellType;
 
 		m_SelectedButton.SetActive(selected);
-		m_SelectButton.SetActive(owned && !selected && magicEnough);
-		m_ItemReq.SetActive(owned && !magicEnough);
-		if (owned)
-			m_ItemReqLabel.text = m_Spell.GetSpellLevel(level).m_RequiredStatValue.ToString();
+		m_SelectButton.SetActive(owned && !selected && !currentLocked);
+		PrepareRequirement(level, currentLocked, nextLocked);
 	}
 
 	/// <summary>
-	/// Buy button: too few gems opens the in-app popup.
+	/// Shows the Magic the player is short of. The current level's need goes first because it is
+	/// what keeps the spell from being selected; the next level's need warns before gems are spent.
+	/// </summary>
+	private void PrepareRequirement(int level, bool currentLocked, bool nextLocked)
+	{
+		m_ItemReq.SetActive(currentLocked || nextLocked);
+
+		if (currentLocked)
+			m_ItemReqLabel.text = m_Spell.GetSpellLevel(level).m_RequiredStatValue.ToString();
+		else if (nextLocked)
+			m_ItemReqLabel.text = GetNextLevelCaption() + m_Spell.GetSpellLevel(level + 1).m_RequiredStatValue.ToString();
+	}
+
+	/// <summary>
+	/// Buy button: too few gems opens the in-app popup. Magic is not checked here, PrepareUI shows
+	/// beforehand when the next level needs more than the player has.
 	/// </summary>
 	public void Buy()
 	{
@@ -94,4 +110,20 @@
 		foreach (SpellItem item in m_Strech.container.GetComponentsInChildren<SpellItem>())
 			item.PrepareUI();
 	}
+
+	/// <summary>
+	/// True when the player's Magic meets the need of the given spell level.
+	/// </summary>
+	private bool HasMagicFor(int level)
+	{
+		return GlobalVariables.m_AllData.m_PlayerData.m_Magic >= m_Spell.GetSpellLevel(level).m_RequiredStatValue;
+	}
+
+	/// <summary>
+	/// Localized caption, with a trailing space, put before everything that is about the next level.
+	/// </summary>
+	private string GetNextLevelCaption()
+	{
+		return LocalizationManager.GetLocalizedText(LocalizationManager.LocalizationKeys.Character_Spells_NextLevel.ToString()) + " ";
+	}
 }
